Connection entries that share a port are wired as if they had nothing to do with each other. If one entry ties A to B and another ties B to C, the plant receives a connection per entry, although all three ports meet at B. Entries that share a port, directly or through further entries, should become one connection holding every port once, at the position of the first such entry. Where several of them give an initial value, the last one given should apply. A port repeated within one entry should also join only once. Entries that share nothing must be wired and named as before.

The wiring loop in AddConnections treats each IConnection as a closed world. It sets connection to null, walks the entry's port names, lets the first port create a connection through MakeConnection, joins every later port with SetConnection, and hands the result to the plant. Nothing in that loop asks whether a port was already wired by an earlier entry. The only memory it has is the local connection variable, and that is reset at the top of every pass.

That is wrong as soon as two entries name the same port. A connection here is clearly not limited to two ends: the loop joins any number of ports, and the name comment speaks of ports on A, B and C. So a port is a meeting point, and two entries that both name B describe one meeting point written in two pieces. The present code makes one AddConnection call per piece.

Take a first entry with A.out and B.in, and a second with B.in and C.in. Today the first pass creates a connection from A.out, joins B.in and adds it. The second pass calls MakeConnection on B.in, which is already joined, then joins C.in and adds again. The plant gets two AddConnection calls, and no call ever puts A.out, B.in and C.in together on purpose. Unless MakeConnection hands back the first connection, that connection's name still ends in B.in's FullName, whatever B.in now belongs to.

The outcome also depends on how the entry is written. If the second entry lists C.in first, C.in creates the connection and B.in is passed to SetConnection with it, so B.in is probably pulled away from A.out. What MakeConnection does on a port that already has a connection I can only infer: it either replaces it or returns the existing one. Replacing splits the node, and returning it means the same object is added to the plant twice. Neither is what the entries say.

With the new lines the same two entries form one group with the ports A.out, B.in and C.in. A.out creates the connection, the other two join it, and AddConnection is called once. The name is A.out's connection name, the separator and B.in's FullName, then the separator and C.in's FullName. That is exactly what a single entry listing all three would give, which is the result I want.

I consider two smaller remedies and drop both. Rejecting a port that is already used would turn a description with a clear meaning into an error. Remembering the connection per port and joining later ports to it works for A-B followed by B-C, but fails when a later entry bridges two connections that already exist, because I would then have to dissolve one of them, and the calls used here offer no way to do that. Working out the groups before any connection is made avoids the problem altogether.

So the work splits in two. First every entry is resolved to its Port objects, and each entry is given a lead, the earliest entry it is tied to. Then the existing loop runs over the finished groups. The wiring itself, meaning who creates, who joins and how the name grows, keeps its form; it only takes its ports from the group instead of looking them up as it goes.

The bridging case decides how leads are computed. Take entry 0 with A and B, entry 1 with C and D, and entry 2 with B and C. After the first two, the leads are 0 and 1. Entry 2 starts as its own lead, meets B, first named by entry 0, and takes lead 0. Then it meets C, first named by entry 1, so the leads 0 and 1 must become one: every entry so far that carries 1 is changed to 0. All three end with lead 0. Always keeping the smaller number means the lead is the first entry of its group, so the groups come out in the order of their first entries.

I compare Port objects rather than names glued together. The lookup already yields the port, and a key made of the component name and the port name would need a separator that can never occur in either. This relies on GetPort returning the same object for the same name each time, which is very likely, since AddComponents sets LogThis on what it returns and expects that to stick.

Initial values need a rule once entries merge. Today each entry applies its own value to its own connection after its ports have joined. In a group I let the last value given in list order win and apply it once, after all ports have joined. An entry without a value does not clear one given earlier. With no value on the A-B entry and "5" on the B-C entry, the joined connection gets "5"; with "3" and "5", it also gets "5". Refusing contradictory values would be stricter, but it would stop plants that convert today.

A port repeated inside one entry falls under the same rule. With A.out, B.in, B.in, the present loop calls SetConnection on B.in twice and puts its FullName into the name twice. When the group's port list is filled, a port already in it is skipped, so B.in joins once and appears once. For entries with distinct, unshared ports the list is simply the entry's ports in order, so the calls and the name are the same as before.

The pairing of port names with component names by position moves unchanged into the lookup helper, including the checked addition. An entry with no ports still forms a group of its own and still reaches AddConnection with null, or fails on its initial value, as it does now. That is a separate question, and I leave it alone.

One shift in timing follows: all lookups happen before the first connection is made. If one entry has a bad initial value and a later one names an unknown component, the lookup failure surfaces first. The caller, SimulationFrameworkManager, assigns the plant only from the returned value, so a half-wired plant does not reach it in either case. If GetPort answers an unknown name with null rather than throwing, the failure becomes an ArgumentNullException from the dictionary instead of a NullReferenceException; that is worth checking. The header comment also needs correcting, since it says every helper returns the Plant, and the new ones do not.

A test should pin down the pair A-B and B-C, in both orders of the second entry's ports, and expect one connection with three ports. It should also cover the bridge across two earlier entries, the position of a merged connection among unrelated ones, the last initial value winning over an earlier one, and the repeated port. A plain plant with unshared entries belongs there too, checking that connection count, order and names are what they are today.

@@ -3,7 +3,8 @@
  * Interface2SimulationPlant first turns the settings into a SimulationInfo, then adds every
  * component with its parameters, state variables, ports and sub-components, and only then wires
  * connections. Connections look components up by name in the plant, so they need the components to
- * be added first. Each helper changes and returns the same Plant instance.
+ * be added first. Connection entries that share a port describe one meeting point and are wired as
+ * a single connection. AddComponents and AddConnections change and return the same Plant instance.
  */
 namespace QuareTix.Simulation.ObjectInterface
 {
@@ -126,21 +127,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Port> ResolvePorts(Plant c, IConnection connection)
+        {
+            List<Port> ports = new List<Port>();
+            int num = 0;
+            // Ports and Components are read in parallel: num pairs each port name with the
+            // component name at the same position.
+            foreach (string portName in connection.Ports)
+            {
+                Component component = c.GetComponent(connection.Components[num]);
+                ports.Add(component.GetPort(portName));
+                // The checked addition throws an OverflowException rather than wrapping.
+                num = checked(num + 1);
+            }
+            return ports;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private Plant AddConnections(Plant c, List<IConnection> newPlantsConnections)
         {
             Connection connection = null;
-            foreach (IConnection connection2 in newPlantsConnections)
+            foreach (ConnectionGroup portGroup in this.GroupConnections(c, newPlantsConnections))
             {
                 // Reset for each connection so the first port of this connection creates a new
                 // one.
                 connection = null;
-                int num = 0;
-                // Ports and Components are read in parallel: num pairs each port name with the
-                // component name at the same position.
-                foreach (string portName in connection2.Ports)
-                {
-                    Component component = c.GetComponent(connection2.Components[num]);
-                    Port port = component.GetPort(portName);
+                foreach (Port port in portGroup.Ports)
+                {
                     if (connection == null)
                     {
                         // The first port creates the connection; every later port joins it.
@@ -155,17 +168,93 @@
                         string str = connection.Name + HiddenStringTable.Get(0x115A) + port.FullName;
                         connection.name = str;
                     }
-                    // The checked addition throws an OverflowException rather than wrapping.
-                    num = checked(num + 1);
                 }
                 // The initial value is applied only after all ports have joined.
-                if (connection2.InitialValue != null)
-                {
-                    connection.SetInitalValueFromString(connection2.InitialValue);
+                if (portGroup.InitialValue != null)
+                {
+                    connection.SetInitalValueFromString(portGroup.InitialValue);
                 }
                 c.AddConnection(connection);
             }
             return c;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ConnectionGroup> GroupConnections(Plant c, List<IConnection> newPlantsConnections)
+        {
+            List<List<Port>> portLists = new List<List<Port>>();
+            foreach (IConnection connection in newPlantsConnections)
+            {
+                portLists.Add(this.ResolvePorts(c, connection));
+            }
+            int[] leads = this.FindLeadEntries(portLists);
+            List<ConnectionGroup> groups = new List<ConnectionGroup>();
+            ConnectionGroup[] groupsByLead = new ConnectionGroup[leads.Length];
+            for (int i = 0; i < leads.Length; i++)
+            {
+                // The lead is the first entry of its group, so the groups keep the order of
+                // their first entries.
+                ConnectionGroup portGroup = groupsByLead[leads[i]];
+                if (portGroup == null)
+                {
+                    portGroup = new ConnectionGroup();
+                    groupsByLead[leads[i]] = portGroup;
+                    groups.Add(portGroup);
+                }
+                foreach (Port port in portLists[i])
+                {
+                    if (!portGroup.Ports.Contains(port))
+                    {
+                        portGroup.Ports.Add(port);
+                    }
+                }
+                // The last initial value given within a group wins.
+                if (newPlantsConnections[i].InitialValue != null)
+                {
+                    portGroup.InitialValue = newPlantsConnections[i].InitialValue;
+                }
+            }
+            return groups;
+        }
+
+        // Gives for each entry the index of the earliest entry it is tied to by shared ports,
+        // directly or through other entries. An entry that shares no port leads itself.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int[] FindLeadEntries(List<List<Port>> portLists)
+        {
+            int[] leads = new int[portLists.Count];
+            Dictionary<Port, int> firstEntries = new Dictionary<Port, int>();
+            for (int i = 0; i < leads.Length; i++)
+            {
+                leads[i] = i;
+                foreach (Port port in portLists[i])
+                {
+                    int entry;
+                    if (!firstEntries.TryGetValue(port, out entry))
+                    {
+                        firstEntries.Add(port, i);
+                        continue;
+                    }
+                    // This entry may tie together two groups that were separate so far, so all
+                    // members of the later group move to the earlier one.
+                    int kept = Math.Min(leads[i], leads[entry]);
+                    int dropped = Math.Max(leads[i], leads[entry]);
+                    for (int j = 0; j <= i; j++)
+                    {
+                        if (leads[j] == dropped)
+                        {
+                            leads[j] = kept;
+                        }
+                    }
+                }
+            }
+            return leads;
+        }
+
+        private sealed class ConnectionGroup
+        {
+            public readonly List<Port> Ports = new List<Port>();
+            public string InitialValue;
         }
     }
 }
